On the pilot selection screen, pressing the next button sends the chosen avatar off to be stored, but the screen stays fully live until the answer comes. The player can highlight another pilot and still leave with the first one, or press next again and have the choice sent and the follow-up steps run twice. Nothing shows that anything is happening either. Once next is pressed, the choice should hold still and the highlight box should visibly show the wait. If no answer comes within about ten seconds, the player must be able to choose and confirm again, and a late answer must never override a different pick.

OnNext hands ActiveAvatar to SetAvatar and does everything else in the callback: it moves the tutorial stage on, saves the user and sends the tutorial:step:2 event, and the header comment says it then loads the Hangar scene. Between the press and the callback there is a gap whose length this class does not control, and nothing in the class records that it is in that gap. Every handler behaves as if no press had happened.

Two things go wrong there. The first is a mismatch between what is shown and what is stored. SetAvatar receives the value ActiveAvatar has at the press, while OnAvatar and SelectAvatarByIndex keep moving the box and assigning ActiveAvatar afterwards. The second is repetition: OnNext has no condition at all, so each press makes another SetAvatar call, and each callback that arrives runs the whole follow-up again.

Take the starting state, where ActiveAvatar is Perro. The player presses next, Perro is sent, and before the answer comes the player clicks Zorra. Today the box heads for Zorra and ActiveAvatar becomes Zorra, yet the callback carries on regardless, so the player leaves the screen with Zorra highlighted and Perro stored. With the new behaviour the click on Zorra does nothing during the wait: ActiveAvatar stays Perro, and the answer moves on with the pilot that is on screen.

Now take two quick presses on next with Perro selected. Today that is two SetAvatar calls, and if both are answered, the stage assignment, the save and the analytics event happen twice. In the new version the first press sets IsConfirming and the second returns at the top of OnNext, so there is one call and one follow-up.

A plain lock is not enough, though. The callback here takes no arguments, so it can say that the call is done but not that it failed, and whether it runs at all after a failure is something I would have to check in UserManager. If it does not, a lock with no way out would strand the player on a screen that can be retried today. So the lock needs a time limit. I settle on ten seconds, which is a judgement about patience rather than a measured figure, and it sits in one constant.

The time limit brings its own problem, the late answer. After the screen unlocks, the first call may still complete. The player may by then have moved to another pilot, or pressed next again. I number each press with ConfirmAttempt and let the callback capture both that number and the avatar it sent. An answer counts only if it belongs to the latest press and its avatar is still the selected one.

Suppose Perro is sent, ten seconds pass, the player picks Zorra, and only then does the Perro answer arrive. The attempt number still matches, but Perro is not ActiveAvatar, so the answer is dropped and the player confirms Zorra in the ordinary way. If the player has instead left Perro selected, the late answer is exactly what they asked for, so it goes through. In that case the callback calls BeginConfirm again, which closes the screen to further input while it finishes.

If the player retries Perro after the timeout, the first call's answer is dropped and the second one's is awaited. I could accept either, since the avatar is the same, but a player who goes from Perro to Zorra and back, pressing next each time, has three calls outstanding, and trusting the oldest Perro answer would mean leaving while the Zorra call may still be on its way. Waiting for the latest press is the simpler rule to state, and it errs on the safe side.

For the selection lock I want one point that every pick passes through. OnAvatar and SelectAvatarByIndex currently repeat the same pair of steps, MoveSelectBoxTo and then the assignment. I turn that pair into SelectAvatar, put the check there, and have both callers use it. The order inside stays as it is, which matters because MoveSelectBoxTo greys the card of the still-current ActiveAvatar. OnAvatar still parses the clicked name first, so a badly named button fails as it does now, locked or not.

The alternative is to let the player change their mind during the wait and send the new pick as well. That makes the stored result depend on the order in which overlapping calls land, which this class cannot see. Hiding ButtonNext during the wait is another option, since Start already hides ButtonBack that way, but it would leave the cards live, and deactivating a button from inside its own click handler may upset whatever MyButton does after the event. A check in the handler avoids both.

The player also needs to see that the press registered, otherwise a locked screen looks like a frozen one. The highlight box is the natural place, because it already marks the choice. I pulse its scale by five percent either way, one and a half times a second: a sixth of a second into the wait it is at 1.05 of its normal size, and at half a second it is at 0.95. The slide changes the box's position and the pulse only its scale, so a press made while the box is still travelling does not disturb the movement.

The normal scale is read once in Start, and each pulse is computed from that saved value rather than from the current one, so nothing accumulates. EndConfirm puts the saved scale back, which leaves the box at its proper size when the wait runs out. UpdateConfirm runs at the top of Update so that the wait is counted on every frame, whatever the rest of the method does. It adds Time.deltaTime, so the limit is in seconds and not in frames; the cost is that the wait would stand still if the game ever set its time scale to zero on this screen, which is unlikely.

The order in OnNext matters as well. SetAvatar might run its callback before it returns, for instance if the value is already stored, so the attempt number and the lock have to be in place before the call is made. Capturing the avatar in a local is needed too, because the callback must compare what was sent with what is selected when it runs; reading ActiveAvatar on both sides would make the check meaningless. The header comment describes the next button's flow, so it has to tell the new story.

A test should pin down that a second press during the wait makes no second SetAvatar call, and that a pick during the wait leaves ActiveAvatar and the box's target alone. It should then let ten seconds go by and check that the scale is restored and that picking and confirming work again. The late answers deserve one case each: same pilot still selected moves on, different pilot selected does nothing, and an answer to an earlier press does nothing once a newer press exists. An answer delivered synchronously inside SetAvatar should run the follow-up exactly once.

@@ -2,8 +2,10 @@
  * Runs a pilot-avatar selection screen. Card and avatar buttons and left/right navigation input
  * all route through MoveSelectBoxTo and then set ActiveAvatar. MoveSelectBoxTo greys the previous
  * card's sprite, colors the new one, and sets a target that Update slides the highlight box toward
- * each frame. The next button stores the avatar; once that call's callback runs, it advances the
- * tutorial stage, saves, sends an analytics event and loads the Hangar scene.
+ * each frame. The next button locks the choice and stores the avatar, with the highlight box pulsing
+ * until that call's callback runs; it then advances the tutorial stage, saves, sends an analytics
+ * event and loads the Hangar scene. If no answer comes in time, the choice unlocks again, and a
+ * late answer counts only if it belongs to the latest press and its avatar is still selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,23 @@
 	/// </summary>
 	User.Avatars ActiveAvatar = User.Avatars.Perro;
 
+	// Seconds the choice stays locked without an answer before the player may act again.
+	private const float ConfirmTimeout = 10f;
+	// Pulses per second of the highlight box during the wait.
+	private const float ConfirmPulseRate = 1.5f;
+	// Largest change of the box during a pulse, as a share of its normal scale.
+	private const float ConfirmPulseSize = 0.05f;
+
+	private bool IsConfirming = false;
+	private float ConfirmElapsed = 0f;
+
+	/// <summary>
+	/// Number of the latest press on the next button; answers to earlier presses are ignored.
+	/// </summary>
+	private int ConfirmAttempt = 0;
+
+	private Vector3 SelectBoxScale;
+
 
 	// Use this for initialization
 	void Start () {
@@ -42,12 +61,19 @@
 		ButtonNext.Click += OnNext;
 		ButtonBack.gameObject.SetActive(false);
 
+		SelectBoxScale = SelectBox.transform.localScale;
 		MoveSelectBoxTo(ActiveAvatar);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Comes first so that the wait is counted on every frame.
+		if (IsConfirming) 
+		{
+			UpdateConfirm ();
+		}
+
 		if (SelectBoxTarget != null) 
 		{			
 			// Stops once within 0.005 units on x; only x ever moves, y and z are kept.
@@ -74,10 +100,56 @@
 		}
 	}
 
+	private void BeginConfirm()
+	{
+		IsConfirming = true;
+		ConfirmElapsed = 0f;
+	}
+
+	private void EndConfirm()
+	{
+		IsConfirming = false;
+		SelectBox.transform.localScale = SelectBoxScale;
+	}
+
+	/// <summary>
+	/// Pulses the highlight box while the choice is being stored, and unlocks the screen once
+	/// ConfirmTimeout has passed.
+	/// </summary>
+	private void UpdateConfirm()
+	{
+		ConfirmElapsed += Time.deltaTime;
+		if (ConfirmElapsed >= ConfirmTimeout) 
+		{
+			EndConfirm ();
+			return;
+		}
+
+		float pulse = Mathf.Sin (ConfirmElapsed * ConfirmPulseRate * 2f * Mathf.PI) * ConfirmPulseSize;
+		SelectBox.transform.localScale = SelectBoxScale * (1f + pulse);
+	}
+
 	void OnNext(GameObject button)
 	{
-		UserManager.Instance.SetAvatar (ActiveAvatar, () =>
-		{
+		if (IsConfirming) 
+		{
+			return;
+		}
+
+		User.Avatars avatar = ActiveAvatar;
+		int attempt = ++ConfirmAttempt;
+
+		// Locked before the call, in case the callback runs before SetAvatar returns.
+		BeginConfirm ();
+		UserManager.Instance.SetAvatar (avatar, () =>
+		{
+			if (attempt != ConfirmAttempt || avatar != ActiveAvatar) 
+			{
+				return;
+			}
+
+			// A late answer may find the screen unlocked again.
+			BeginConfirm ();
 			TutorialManager.Instance.CurrentStage = User.ProgressStates.IntroHangar;
 			UserManager.Instance.SaveUser (true, null, null);
 			Analytics.SendEvent ("tutorial:step:2");
@@ -90,9 +162,7 @@
 		// The clicked object's name must match an enum member exactly, or Enum.Parse throws.
 		User.Avatars crAvatar = (User.Avatars)System.Enum.Parse (typeof(User.Avatars), avatar.name);
 
-		MoveSelectBoxTo (crAvatar);
-
-		ActiveAvatar = crAvatar;
+		SelectAvatar (crAvatar);
 	}
 
 	private void OnLeft()
@@ -118,7 +188,18 @@
 
 	void SelectAvatarByIndex (int i)
 	{
-		User.Avatars avatar = (User.Avatars)i;
+		SelectAvatar ((User.Avatars)i);
+	}
+
+	/// <summary>
+	/// Every pick by the player ends here; it is ignored while a choice is being stored.
+	/// </summary>
+	void SelectAvatar (User.Avatars avatar)
+	{
+		if (IsConfirming) 
+		{
+			return;
+		}
 		
 		MoveSelectBoxTo (avatar);
 
